The event player can only talk to the lighting controller on COM4 at 9600 baud, because both are fixed when the shared serial port is created. On a machine where the Arduino/Teensy shows up as COM3 or COM5, every event send fails quietly and playback looks "not connected". Nothing can list the ports that exist or move the player to another one. Make the port and baud rate selectable while the program runs, limited to ports the machine reports. Keep COM4 at 9600 as the starting default and keep the messages that are sent exactly as they are.

Right now the class builds one static SerialPort from the literals "COM4" and 9600, and nothing ever changes it. Both send methods, EventsPlayer and RandomEventsPlayer, open that port, write a "c…f…" string, close it, and return true. Any exception in that sequence is caught, the port is closed, and they return false. The events view stores that result as its connected flag. So a controller that enumerates under any name other than COM4 looks exactly like a controller that is unplugged. The user has no way to tell the two apart and no way to fix it short of rebuilding.

Take a concrete case. The controller sits on COM3 and the view sends an EventConfig with Color 2 and FcnNumber 3. Today Open fails because COM4 does not exist, the catch closes the port, and EventsPlayer returns false. "c2f3" never goes anywhere. What I want is this: once something has asked the player to use COM3, the same call writes "c2f3" to COM3 and returns true. The bytes and the return value should match what a COM4 user gets today.

The smallest change that solves this is to leave the SerialPort instance in place and reconfigure it. I will not replace it with a new object. The declaration stays new SerialPort("COM4", 9600), so the default is unchanged. Every existing caller and every test that expects a device on the default port behaves the same. I am adding a public way to pick the port, read-only PortName and BaudRate properties so a settings screen can show what is in use, and an AvailablePorts property that returns SerialPort.GetPortNames() sorted case-insensitively so a drop-down stays stable.

I considered exposing writable PortName and BaudRate setters instead of a selection method. SerialPort accepts almost any string as a name, so a typo would be stored silently and only show up later as every send returning false. That is the same symptom we have now. A single SelectPort(portName, baudRate) method returning bool is a better fit. It checks the name against the ports the machine actually reports and rejects a baud rate of zero or less up front. It changes nothing unless both checks pass. The caller learns right away whether the choice took.

The name comparison ignores case and stores the spelling the system reported. "com3" matches "COM3" and the port is then set to "COM3". So SelectPort("com3", 9600) on a machine listing COM3 returns true and PortName then reads "COM3". SelectPort("COM9", 9600) on a machine without COM9 returns false and leaves PortName at whatever it was, "COM4" by default. SelectPort("COM3", 0) and SelectPort("", 9600) both return false before the port list is even fetched. A small private FindPort helper does the lookup. It takes the list as a parameter, so the sort and the system call happen once per selection.

GetPortNames reads system state and can throw if that state cannot be read. The UI will probably call AvailablePorts just to fill a list, and that should not blow up. So the property catches the failure and returns an empty array. SelectPort then sees no match and returns false, which is the honest answer.

The harder part is concurrency. The events view drives sends from playback, probably on a timer or dispatcher tick, while a user could pick a new port from the UI at the same moment. SerialPort throws InvalidOperationException if PortName is set while the port is open, and a send holds it open between Open and Close. I add a private portLock object. Sends and port changes both take it, so a selection waits until the current send has closed the port. Inside SelectPort I still close the port if IsOpen is true before changing it. That covers the unlikely case where a previous Close in a catch block itself failed and left the port open.

Taking the lock in two nearly identical try/catch blocks would mean writing the same open/write/close/catch logic twice more. The two methods already differ only in how they build the message. So I am pulling the transport into one private SendMessage(message) that takes the lock, opens, writes, closes and returns true. On any exception it closes and returns false, exactly as both methods do now. EventsPlayer becomes a one-line call that builds "c" + Color + "f" + FcnNumber. RandomEventsPlayer still draws colour with Rand.Next(0, 4) and function with Rand.Next(0, 5), then passes "c" + color + "f" + fcn to the same helper. The wire format, the lack of a terminator and the true/false contract do not change.

One behavioural detail is worth stating. In RandomEventsPlayer the two Rand.Next calls used to sit inside the try. Now they sit before the call into SendMessage. Next with those constant bounds cannot throw, so no failure moves out of the catch. Rand is still shared and still unsynchronised, as before. Making it thread-safe is a separate concern from choosing a port, and I am leaving it alone.

The comments need attention. The field summary says the controller must be listening on COM4 at 9600, which stops being true, so it now says COM4 at 9600 is the starting point and SelectPort can change it. The EventsPlayer summary says it writes to "serial port/COM4", which becomes "the selected serial port (COM4 unless SelectPort chose another)". The class summary gains a short note on the default and on how to move it. The comment about Open throwing and the catch turning that into false moves into the helper's summary, because that is now where it applies. The "failed Write leaves the port open" comment moves with the catch it describes. The message-format comment with the "c2f3" example stays next to the line in EventsPlayer that builds the string.

I am deliberately not auto-probing ports by writing to each one and watching for a reply. The controller protocol here is write-only. Sending an event just to see what answers would flash the lights on whatever device is attached, so choosing stays explicit. I am also not persisting the chosen port. No settings store exists in this file, and inventing one is a separate decision. Callers that want the choice to survive a restart can call SelectPort at startup with their saved value.

Existing callers need nothing. The events view keeps calling EventsPlayer and getting the same bool. The Serialize and Deserialize paths are untouched. The player tests that assert EventsPlayer and RandomEventsPlayer return true against a device on the default port keep their meaning, because the default has not moved. The tests that loop RandomEventsPlayer sixty times also still work: each call takes and releases the lock in turn, and the port is closed between sends just as before.

New tests should pin down a few things. PortName and BaudRate read "COM4" and 9600 before any selection. SelectPort with a non-positive baud rate, a null or empty name, or a name not in AvailablePorts returns false and leaves both properties unchanged. AvailablePorts comes back sorted and never null. Where the test machine has at least one port, selecting the first entry in different letter case returns true, sets PortName to the system's spelling, and sets BaudRate to the value passed. A final test should select COM4/9600 again when present so other tests see the default.

@@ -9,6 +9,9 @@
     /// EventPlayer Class, is meant to be a class
     /// that can read .bin files created from EventMaker.cs
     /// and send messages to the controller through serial port
+    /// 
+    /// The port starts as COM4 at 9600 baud; SelectPort moves it
+    /// to any port listed in AvailablePorts while the program runs
     /// 
     /// When using the functions,
     /// start with CurrentConfig[i]
@@ -24,10 +27,15 @@
         private static String playingSong;
         private static String pathToEvents;
         /// <summary>
-        /// The port name and baud rate are fixed here, and every send opens and closes this one
-        /// shared port, so the controller must be listening on COM4 at 9600.
+        /// Every send opens and closes this one shared port. It starts on COM4 at 9600, the
+        /// controller's usual settings, and SelectPort can point it at another port and baud
+        /// rate while the program runs.
         /// </summary>
         private static SerialPort mySerialPort = new SerialPort("COM4", 9600);
+
+        // Sends and port changes take this lock, so a send never opens the port halfway
+        // through a change of name or baud rate.
+        private static readonly object portLock = new object();
 
         // One Random serves every RandomEventsPlayer call, so calls close together still differ.
         private static Random Rand = new Random();
@@ -83,6 +91,78 @@
         {
             get { return currentConfig; }
             set { currentConfig = value; }
+        }
+
+        //Name of the serial port sends currently go to
+        public static String PortName
+        {
+            get { lock (portLock) { return mySerialPort.PortName; } }
+        }
+
+        //Baud rate sends currently use
+        public static int BaudRate
+        {
+            get { lock (portLock) { return mySerialPort.BaudRate; } }
+        }
+
+        /// <summary>
+        /// Names of the serial ports present on this machine right now,
+        /// sorted so a list in the UI stays stable. Empty if the system
+        /// cannot be asked.
+        /// </summary>
+        public static String[] AvailablePorts
+        {
+            get
+            {
+                try
+                {
+                    String[] ports = SerialPort.GetPortNames();
+                    Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+                    return ports;
+                }
+                catch
+                {
+                    return new String[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every later send at portName and baudRate. Returns false
+        /// and keeps the current port if the name is not among
+        /// AvailablePorts (compared ignoring case) or the rate is not positive.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <param name="baudRate"></param>
+        /// <returns></returns>
+        public static bool SelectPort(String portName, int baudRate)
+        {
+            if (String.IsNullOrEmpty(portName) || baudRate <= 0)
+                return false;
+
+            String match = FindPort(portName, AvailablePorts);
+            if (match == null)
+                return false;
+
+            lock (portLock)
+            {
+                if (mySerialPort.IsOpen)
+                    mySerialPort.Close();
+                mySerialPort.PortName = match;
+                mySerialPort.BaudRate = baudRate;
+            }
+            return true;
+        }
+
+        //Returns the entry of ports equal to portName ignoring case, as the system spells it
+        private static String FindPort(String portName, String[] ports)
+        {
+            foreach (String port in ports)
+            {
+                if (String.Equals(port, portName, StringComparison.OrdinalIgnoreCase))
+                    return port;
+            }
+            return null;
         }
 
         /// <summary>
@@ -91,32 +171,17 @@
         /// of the configuration given to you, identical
         /// to what is created in the EventMaker class,
         /// and writes the "c#f#" or "c#" or "f#"
-        /// string to serial port/COM4
+        /// string to the selected serial port (COM4 unless
+        /// SelectPort chose another)
         /// if Arduino/Teensy is connected.
         /// </summary>
         /// <param name="Current"></param>
         /// <returns></returns>
         public static bool EventsPlayer(EventConfig Current)
         {
-            try
-            {
-                // Open throws if the port is missing or already open, and the catch turns that
-                // into a false return, so a failed send stops nothing else.
-                mySerialPort.Open();
-                // The message is "c", the colour number, "f", then the function number, with no
-                // separator or terminator; for Color 2 and FcnNumber 3 it writes "c2f3".
-                mySerialPort.Write("c" + Current.Color + "f" + Current.FcnNumber);
-                mySerialPort.Close();
-                return true;
-            }
-            catch
-            {
-                //Do nothing if not connected
-                // A failed Write leaves the port open; closing it lets later sends open it again.
-                mySerialPort.Close();
-                return false;
-            }
-
+            // The message is "c", the colour number, "f", then the function number, with no
+            // separator or terminator; for Color 2 and FcnNumber 3 it writes "c2f3".
+            return SendMessage("c" + Current.Color + "f" + Current.FcnNumber);
         }
 
         /// <summary>
@@ -127,22 +192,40 @@
         /// <returns></returns>
         public static bool RandomEventsPlayer()
         {
-            try
-            {
-                // The upper bound of Next is exclusive, so colour falls in 0 to 3 and function in
-                // 0 to 4.
-                var color = Rand.Next(0, 4);
-                var fcn = Rand.Next(0, 5);
-                mySerialPort.Open();
-                mySerialPort.Write("c" + color + "f" + fcn);
-                mySerialPort.Close();
-                return true;
-            }
-            catch
-            {
-                //Do nothing if not connected
-                mySerialPort.Close();
-                return false;
+            // The upper bound of Next is exclusive, so colour falls in 0 to 3 and function in
+            // 0 to 4.
+            var color = Rand.Next(0, 4);
+            var fcn = Rand.Next(0, 5);
+            return SendMessage("c" + color + "f" + fcn);
+        }
+
+        /// <summary>
+        /// Opens the selected port, writes message and closes it again.
+        /// Open throws if the port is missing or already open, and the
+        /// catch turns that into a false return, so a failed send stops
+        /// nothing else. Holding portLock keeps SelectPort from changing
+        /// the port in between.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static bool SendMessage(String message)
+        {
+            lock (portLock)
+            {
+                try
+                {
+                    mySerialPort.Open();
+                    mySerialPort.Write(message);
+                    mySerialPort.Close();
+                    return true;
+                }
+                catch
+                {
+                    //Do nothing if not connected
+                    // A failed Write leaves the port open; closing it lets later sends open it again.
+                    mySerialPort.Close();
+                    return false;
+                }
             }
         }
 
